The share button on the new character screen does not keep track of what has been shared. A character already posted is offered for sharing again the next time it is shown, the button stays live while a post is still running, and any successful post turns it off even when a different character is on screen by then.

Players should be offered the button only for a character not yet shared from this screen, and never while a post from here is running. A failed post should bring the offer back. Results of posts started elsewhere should not affect it.

The share button is driven from two places today, and neither knows which character it is about. OnSetupNewCharacterScreen calls View.SwitchShareBtn with FBHelper.IsLoggedIn, so being logged in is the whole condition. OnPostingFinished calls View.SwitchShareBtn(false) on any success and does nothing on failure. OnShareBtnClicked only passes _newCharacterId to FBHelper.ShareNewCharacter and leaves the button as it is.

Three gaps follow from that. The fact that a character was shared lives only in the button's state, and the next setup overwrites it. Between the click and the result the button is still on, so an impatient second tap asks for a second post of the same character. And the result handler acts on whatever is on screen when the result arrives, which need not be the character that was posted.

The first gap is easy to trace with values. Say the player is logged in and the setup signal delivers "ninja" with uniform "red". The button goes on, the player shares, and the success turns it off. Later the signal delivers "ninja" with "blue". Under the present lines SwitchShareBtn receives true again, because only the login is consulted. With the shared IDs remembered, the set contains "ninja" and the call receives false.

The third gap needs only a slow post. The player shares "ninja", and before the result is in, the screen is set up for "pirate". The present setup switches the button on, then the success for "ninja" switches it off, and "pirate" can no longer be shared although nobody has shared it. In the new version the setup for "pirate" leaves the button off because a post is running. When the success arrives, "ninja" goes into the set, the running post is cleared, and the button comes on for "pirate".

So I need two pieces of state next to _newCharacterId: the ID whose post is running, and the set of IDs that were posted successfully. The decision itself belongs in one method, CanShareShownCharacter, which the click, the result and the setup all reach through RefreshShareBtn. Leaving separate SwitchShareBtn calls with their own conditions in each handler would be shorter at first, but that is how the setup and the result came to disagree.

The set is keyed by character ID alone, although the setup signal also carries a uniform. ShareNewCharacter takes just the character ID, so a second share in another uniform asks the helper for the same thing. Keying on the pair would offer the button again for a post that, as far as this call can express, is identical.

PostingFinished hands over a bool and no ID, which limits how precisely a result can be matched. One alternative is to keep the button available for other characters during a post and queue the IDs, pairing results in order. That relies on every post answering in sequence, and one missing answer would shift all the later ones. Allowing a single running post from this screen is simpler, and it makes the pairing obvious. The cost is that a character set up during a post waits for its button until the result is in.

If no post from here is running, a result must come from some other user of the helper, and the handler returns without touching the button. That differs from today, when any success turns it off, but a post about something else says nothing about the character on screen. A foreign result that lands while our own post runs would still be taken for ours. The event gives no means of telling them apart, and I accept that rather than widen the helper's interface for it.

Order matters in the click handler. I store the running ID and refresh the button before calling ShareNewCharacter, because the helper might raise PostingFinished from inside that call, for example when it fails at once. Were the ID stored afterwards, the handler would ignore that result and the button would then stay off with nothing left to bring it back. Storing first means an immediate failure clears the running ID and the refresh restores the offer.

The design does lean on the helper raising PostingFinished for every post, including one the player cancels. The bool argument suggests that a cancelled post probably arrives as false, but this still has to be checked in the helper. If a cancel were silent, the button would stay off for the rest of this mediator's life. On a failure the button is now worked out again instead of left alone, so it returns only if the player is still logged in at that moment.

The memory is an ordinary instance field. RunnerContext binds NewCharacterView to NewCharacterMediator, so the set lasts as long as the mediator that serves the view and starts empty with a new one. A static set would outlive that, but it would also carry over if another player logged in, and saving it would bring in a stored format for what is only a convenience. The screen can be set up repeatedly on one mediator, which is the case worth covering. The comment at the top describes the old rule for the button, so it has to state the new one.

A test with a fake view and helper should pin the sequence of values given to SwitchShareBtn. Setup while logged in gives true, a click gives false, and a failure gives true again. After a success, setting up the same character with another uniform gives false, while a different character gives true. A success raised without a prior click should produce no call at all, and a helper that raises failure from inside ShareNewCharacter should leave the last value true. The argument of ShareNewCharacter should still be the ID from the latest setup.

@@ -1,10 +1,12 @@
 /*
  * Shows a newly obtained character and lets the player share it through the Facebook helper.
  * SetupNewCharacterSignal supplies the character and uniform IDs, and the character ID is kept for
- * the share button. The share button is turned on only when the player is logged in and turned off
- * after a successful post. The game object starts inactive on register, and each enable shows the
- * contest start multiplier.
+ * the share button. The share button is on only when the player is logged in, the shown character
+ * has not been shared from this screen yet and no post started here is still running. Characters
+ * posted successfully are remembered for as long as this mediator lives. The game object starts
+ * inactive on register, and each enable shows the contest start multiplier.
  */
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using WELDAZO.Runner.Controllers;
 using WELDAZO.Runner.Model;
@@ -66,6 +68,18 @@
         /// </summary>
         private string _newCharacterId;
 
+        /// <summary>
+        /// Character whose post was started by this screen's share button and has not finished yet;
+        /// null when no such post is running.
+        /// </summary>
+        private string _postingCharacterId;
+
+        /// <summary>
+        /// Characters posted successfully from this screen. A share sends only the character ID, so
+        /// a character counts as shared whatever uniform it is shown in.
+        /// </summary>
+        private readonly HashSet<string> _sharedCharacterIds = new HashSet<string>();
+
         #endregion
 
         #region Implemented methods
@@ -92,14 +106,27 @@
 
         private void OnShareBtnClicked()
         {
+            // Remembered before the call, so that a result raised from inside it is recognised.
+            _postingCharacterId = _newCharacterId;
+            // Off until the result arrives, so that a second tap cannot post again.
+            RefreshShareBtn();
             FBHelper.ShareNewCharacter(this._newCharacterId);
         }
 
         private void OnPostingFinished(bool success)
         {
-            // A failed post leaves the share button state unchanged.
+            // The result carries no ID. If nothing was posted from here, it belongs to a post
+            // started elsewhere and leaves this button alone.
+            if (_postingCharacterId == null)
+                return;
+
             if (success)
-                View.SwitchShareBtn(false);
+                _sharedCharacterIds.Add(_postingCharacterId);
+
+            _postingCharacterId = null;
+            // Another character may be shown by now, so the button is worked out afresh. After a
+            // failed post this offers the share again.
+            RefreshShareBtn();
         }
 
         #endregion
@@ -110,8 +137,8 @@
         {
             _newCharacterId = character;
             View.Init(Characters.GetCharacter(character, uniform, true), character);
-            // The button is offered only when already logged in.
-            View.SwitchShareBtn(FBHelper.IsLoggedIn);
+            // A character shared earlier is shown again without the offer to share it.
+            RefreshShareBtn();
         }
 
         void OnEnable()
@@ -122,5 +149,30 @@
                 View.ShowContestMultiplier(ContestController.ContestStartMultiplier);
         }
         #endregion
+
+        #region Share button state
+
+        /// <summary>
+        /// Switches the share button to match the shown character.
+        /// </summary>
+        private void RefreshShareBtn()
+        {
+            View.SwitchShareBtn(CanShareShownCharacter());
+        }
+
+        /// <summary>
+        /// True when the player is logged in, no post from this screen is running and the shown
+        /// character has not been shared yet.
+        /// </summary>
+        private bool CanShareShownCharacter()
+        {
+            // One post at a time, otherwise a result could not be matched to its character.
+            if (_postingCharacterId != null)
+                return false;
+
+            return FBHelper.IsLoggedIn && !_sharedCharacterIds.Contains(_newCharacterId);
+        }
+
+        #endregion
     }
 }
